Column order is synchronised in both directions between the attribute grid and the table's fields, but nothing records when a column is moved, from where to where, or which side caused it. When columns end up in the wrong order, there is nothing to read back. Write a diagnostic message for each such position change, including the image column's, without altering the ordering itself.

Positions travel two ways here. When a column's display position changes, ProcessColumnInfoPropChange turns it into a field position and calls MoveField. In the other direction, the loop over the table's fields writes a new DisplayIndex onto the stored column, under a suppressor marked Initiator.ArcMap so that the first path does not move the field back. A later step places the image column right after its predecessor. All three act silently, so a misplaced column gives no hint whether the grid moved the field, the table moved the column, or the image slot shifted the arithmetic.

I want one message at each point where a position really changes, written just before the change so that it survives if MoveField or the DisplayIndex setter throws. Trace from System.Diagnostics suits this: it needs only an import, and a listener can pick it up outside a debugger. Logging every PropertyChanged event would be simpler, but it would also report the echoes that the ArcMap check deliberately ignores, and those would bury the real moves. The messages therefore sit inside the existing conditions. The image column is assigned without any comparison today, so I compare there for the message only and keep the assignment unconditional.

Take a column NAME at grid position 5, where CalculateIndexInField yields 4, FindFieldIndex returns 2 and PageIndex is 3. Today MoveField receives NAME and 4, and nothing is recorded. With the change MoveField receives the same arguments, preceded by "Column order taken from grid: 'NAME' at grid position 5 moves from field position 2 to 4; image slot 3, started by" and the current initiator. In the other direction, a stored column at position 2 whose computed position is 4 still gets 4, and the message now names the field, both positions, the preceding field position and the image slot.

The values need some care. A lookup or slot of -1 is printed as it stands, since that is exactly what someone chasing a wrong order needs to see. Field names go in as format arguments, so braces in a name cannot break the format string. In the grid path I keep the FindFieldIndex result in a local so that the message reports the very value that was compared, and the order of evaluation in the condition stays the same. The initiator is read once more for the message, which is probably a plain lookup.

The presenter returns early when ApplyColumnChanges gives true, and nothing here touches that result. A test should attach a trace listener and pin down that a grid move yields one message and one MoveField call with the expected index, that a column already in place yields neither, and that a move synchronised from the table produces the table message without the grid one. It should also check that an image column already at its slot stays quiet.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
@@ -333,13 +334,22 @@
 				case ColumnInfoPropertyNames.IndexDisplayed:
 				{
 					int indexInField = this.CalculateIndexInField(_Column.DisplayIndex);
+					int currentIndexInField = this.operatedLayerController.FindFieldIndex(_Column.Name);
 					// The field is not moved when it is already at that position, when the order
 					// change is marked as started by ArcMap (which ApplyColumnChanges sets while
 					// syncing), or for custom columns such as the image column.
-					if (indexInField != this.operatedLayerController.FindFieldIndex(_Column.Name)
+					if (indexInField != currentIndexInField
 						&& this.model.Options[ActionType.ChangeColumnOrder] != Initiator.ArcMap
 						&& !_Column.IsCustom)
 					{
+						Trace.TraceInformation(
+							"Column order taken from grid: '{0}' at grid position {1} moves from field position {2} to {3}; image slot {4}, started by {5}.",
+							_Column.Name,
+							_Column.DisplayIndex,
+							currentIndexInField,
+							indexInField,
+							this.model.PageIndex,
+							this.model.Options[ActionType.ChangeColumnOrder]);
 						this.operatedLayerController.MoveField(_Column.Name, indexInField);
 					}
 					break;
@@ -417,6 +427,14 @@
 					int indexInModel = this.CalculateIndexInGrid(this.operatedLayerController.FindFieldIndex(field.Name), indexInGrid);
 					if (this.columns[indexInField].DisplayIndex != indexInModel)
 					{
+						Trace.TraceInformation(
+							"Column order taken from table: '{0}' (field {1}) goes from grid position {2} to {3}; preceding field position {4}, image slot {5}.",
+							field.Name,
+							indexInField,
+							this.columns[indexInField].DisplayIndex,
+							indexInModel,
+							indexInGrid,
+							this.model.PageIndex);
 						// Suppressing with Initiator.ArcMap makes ProcessColumnInfoPropChange skip
 						// MoveField, so syncing a position does not move the field back.
 						IDisposable changesSuppressor = this.model.Options.SuppressChanges(ActionType.ChangeColumnOrder, Initiator.ArcMap);
@@ -443,7 +461,17 @@
 				{
 					// After reordering, the image column, which is last in the list, is placed
 					// right after the column that preceded it.
-					this.columns[this.columns.Count - 1].DisplayIndex = indexInGrid + 1;
+					ColumnInfo imageColumn = this.columns[this.columns.Count - 1];
+					int imagePosition = indexInGrid + 1;
+					if (imageColumn.DisplayIndex != imagePosition)
+					{
+						Trace.TraceInformation(
+							"Column order taken from table: image column '{0}' goes from grid position {1} to {2}.",
+							imageColumn.Name,
+							imageColumn.DisplayIndex,
+							imagePosition);
+					}
+					imageColumn.DisplayIndex = imagePosition;
 				}
 				finally
 				{
